The age-and-sex covariate's CalcNorm is hard to follow. The alternative (MwPharm) mode chains five branches that each re-test the same comparisons of Age, AgeTH and the population age. The "1 + rate × age difference" formula is written out four times, in two different operand orders. The standard mode repeats that formula once more.

The covariate factor should be computed by code that states the two MwPharm regimes once and uses a single linear-growth formula. Every result must stay exactly as it is today, including the cases where no branch applies.

CalcNorm has two modes. Both end by optionally scaling CoFactor by SexF and then calling the base calculation. The standard mode leaves the factor at 1 while Age.Value is at or below AgeTH.Value and otherwise sets it to 1 + (Age.Value − AgeTH.Value) · AgeR.Value. The MwPharm mode first assigns 1 when the age equals Age.PopValue. It then runs an else-if chain of four conditions, each of which pairs "Age.Value < AgeTH.Value" or "Age.Value >= AgeTH.Value" with "AgeTH.Value < Age.PopValue" or "AgeTH.Value >= Age.PopValue". Three of those branches write the same linear shape, 1 + AgeR.Value · (later − earlier), with different endpoints. The standard branch writes it once more with the product in the other order.

The real structure is simpler than the chain suggests. The threshold-versus-population comparison picks a regime. When the population median lies above the threshold, ages below the threshold are clamped to the threshold and the factor is measured against the population age. Otherwise ages below the threshold give 1 and older ages are measured against the threshold. Because the chain spells out every pairing, a reader must re-derive this from four compound conditions. Anyone who later changes the formula has to touch four places consistently.

I plan to read Age.Value and AgeTH.Value into locals once. I will move the MwPharm logic into a private method, CalcMwPharm, that takes age, threshold and population age. It will test the regime first and then the age against the threshold inside each regime. A second small private method, AgeLinearFactor(from, to), will return 1 + AgeR.Value · (to − from), and every linear case will use it, including the standard mode. CalcNorm then becomes a dispatch on Mode.Option, followed by the unchanged sex-factor step and base.CalcNorm().

I considered collapsing MwPharm into one closed form. That would take the larger of age and threshold, and measure it against the larger of threshold and population age. For ordinary numbers it gives the same values. It also shows that the equality check is mathematically redundant, since every case it covers yields a zero difference. The catch is NaN, for example an unset population age. Today, if any of the three numbers is NaN, none of the four conditions holds, so CoFactor.Value keeps whatever it held before. In Connect that is Vini. A closed form built on Math.Max would turn that into NaN. I don't want a refactor to change that.

So the nested form keeps explicit comparisons in the same sense as today. The outer test is "th < pop" then "else if th >= pop". The inner test is "age < th" then "else if age >= th". If either threshold comparison involves NaN, both outer tests fail and nothing is assigned. If age is NaN, both inner tests fail and nothing is assigned. I also keep the leading "age == pop" check and its early exit, with its comment, for the same reason. If AgeR were ever infinite, the zero difference would give NaN instead of 1, so the check stays the first thing tested. Every combination that assigned a value before assigns the same value now, and every combination that assigned nothing still assigns nothing.

The operand-order difference in the standard mode, (age − th) · rate versus rate · (age − th), does not matter. IEEE multiplication is commutative, so routing it through AgeLinearFactor gives bit-identical results. For the standard mode the NaN behaviour also stays the same. "age <= th" fails on NaN, so the linear branch runs, as it does today.

Two examples check the mapping. Take AgeTH 40, AgeR 0.01 and population age 50. An individual aged 30 hits today's second branch, 1 + 0.01 · (40 − 50) = 0.9. Under the new code the regime is "th < pop" and the age is below the threshold, so AgeLinearFactor(50, 40) gives the same 0.9. An individual aged 60 gets 1 + 0.01 · (60 − 50) = 1.1 both ways. With population age 30 instead, an individual aged 35 gets 1 both before and after. An individual aged 60 gets 1 + 0.01 · (60 − 40) = 1.2 from today's fifth branch and from AgeLinearFactor(40, 60). In the standard mode, the file's own example of AgeTH 40, AgeR 0.01 and Age 60 still gives 1.2.

Nothing outside CalcNorm needs to change. Connect still calls CalcNorm between loading and storing Vini. The public fields, the Mode option names and the static unit setup stay as they are. The new members are private, so no other class can come to rely on them. Reading Age.Value once into a local assumes the property returns the same value on repeated reads within one call. CalcNorm only writes CoFactor, so I expect that to hold. The header comment's mention of "four threshold cases" is still accurate, but I'll reword it to describe the two regimes, since that is how the code now reads.

The sex-factor step is untouched. It still multiplies only when both Sex.Value and SexF.Value are nonzero, and its comment remains true.

A test should pin every MwPharm cell: the population-median individual; below and above the threshold with the threshold under the population age; below and above it with the threshold at or over the population age, including threshold equal to population age. It should also cover the standard mode at, below and above the threshold, and the NaN population-age case, where the factor must keep its prior value.

@@ -2,7 +2,9 @@
  * Covariate tool that sets CoFactor from age and sex and then hands it to the base covariate
  * calculation. The standard mode leaves the factor at 1 up to the age threshold and lets it grow
  * linearly after that. The alternative mode measures age effects against the population value of
- * Age, using four threshold cases. When Sex is nonzero, the result is also multiplied by SexF.
+ * Age, in two regimes chosen by whether the threshold lies below that population age, each split
+ * by whether the individual is below the threshold. When Sex is nonzero, the result is also
+ * multiplied by SexF.
  * Connect computes the factor once from Vini and stores the result back as Vini.
  */
 using Sysatro.Edsim.ModLib;
@@ -64,32 +66,15 @@
 
         public override void CalcNorm()
         {   // general covariate function 
+            double age = Age.Value;
+            double th = AgeTH.Value;
             if (Mode.Option == "MwPharm")
-            {
-                // The exact-equality check comes first, so a population-median individual always
-                // gets 1 before any threshold case is tested.
-                if (Age.Value == Age.PopValue) // this individual is the popmed individual
-                    CoFactor.Value = 1;
-                else if (Age.Value < AgeTH.Value && AgeTH.Value < Age.PopValue) // if the population mediane > age threshold
-                    CoFactor.Value = 1 + AgeR.Value * (AgeTH.Value - Age.PopValue); // age before threshold exluded (includes estimation of popmed for PBPK...)
-
-                else if (Age.Value < AgeTH.Value && AgeTH.Value >= Age.PopValue) // if population mediane <= age threshold
-                    CoFactor.Value = 1;
-
-                else if (Age.Value >= AgeTH.Value && AgeTH.Value < Age.PopValue)
-                    CoFactor.Value = 1 + AgeR.Value * (Age.Value - Age.PopValue); // age before threshold exluded (includes estimation of popmed for PBPK...)
-
-                else if (Age.Value >= AgeTH.Value && AgeTH.Value >= Age.PopValue)
-                    CoFactor.Value = 1 + AgeR.Value * (Age.Value - AgeTH.Value); // same but popmed age not included in PBPK
-            }
+                CalcMwPharm(age, th, Age.PopValue);
             else
             { // default model
                 // Example: AgeTH 40, AgeR 0.01, Age 60 give 1 + 20·0.01 = 1.2; any age of 40 or
                 // below gives 1.
-                if (Age.Value <= AgeTH.Value)
-                    CoFactor.Value = 1;
-                else
-                    CoFactor.Value = 1 + (Age.Value - AgeTH.Value) * AgeR.Value;
+                CoFactor.Value = age <= th ? 1 : AgeLinearFactor(th, age);
             }
             // A SexF of 0 is ignored rather than zeroing the factor, and a Sex value of 0 leaves
             // the factor unchanged.
@@ -97,5 +82,37 @@
                 CoFactor.Value = CoFactor.Value * SexF.Value;
             base.CalcNorm();
         }
+
+        private void CalcMwPharm(double age, double th, double pop)
+        {
+            // The exact-equality check comes first, so a population-median individual always
+            // gets 1 before any threshold case is tested.
+            if (age == pop) // this individual is the popmed individual
+            {
+                CoFactor.Value = 1;
+                return;
+            }
+            // Each regime keeps both comparisons explicit, so when a value is NaN no case applies
+            // and the factor keeps its previous value.
+            if (th < pop) // if the population mediane > age threshold
+            {   // age before threshold exluded (includes estimation of popmed for PBPK...)
+                if (age < th)
+                    CoFactor.Value = AgeLinearFactor(pop, th);
+                else if (age >= th)
+                    CoFactor.Value = AgeLinearFactor(pop, age);
+            }
+            else if (th >= pop) // if population mediane <= age threshold
+            {   // popmed age not included in PBPK
+                if (age < th)
+                    CoFactor.Value = 1;
+                else if (age >= th)
+                    CoFactor.Value = AgeLinearFactor(th, age);
+            }
+        }
+
+        private double AgeLinearFactor(double from, double to)
+        {   // linear growth of the factor from one age to another at the aging rate
+            return 1 + AgeR.Value * (to - from);
+        }
     }
 }
